A Lab colour space that comes without a range for its a and b components cannot be converted: the first colour fails with a null reference. The range is optional in PDF, so such colours should convert using the standard -100 to 100 range for both components.

ToRgb indexes _range directly for the a and b limits, and the comment above it says the range has to be loaded before any conversion. When _range is null, the first index throws a NullReferenceException, so no colour in that space can be produced from component strings. PDF treats the Range entry of a Lab space as optional, with -100 to 100 as the default for each component, so its absence is legitimate input. The colour parser creates the space and then calls LoadParameters on it, which probably leaves the field null when the dictionary has no such entry.

I want the default to apply only at the point of conversion, through a small helper that returns the minimum and maximum for one component. Filling _range with a default array would also work, but anything that reads the stored range would then see one the document never declared, and some caller probably distinguishes the two. Keeping the default as plain doubles leaves the stored state alone and also removes the repeated array building in ToRgb.

For L 50, a 20, b -30 with no range, the present lines throw before fx is computed. With the default, Normalize maps -100..100 onto itself, so scaledA is 20 and scaledB is -30, and fx becomes 66/116 + 0.04, while fz becomes 66/116 + 0.15. With a loaded range of -128..127, an a of 127 still gives 100, because the same entries reach Normalize in the same order.

A null range is the only case that gets the default. An array with missing or non-numeric entries fails as it does today, and the white point is still required. A test should pin that a space without a range gives the same colour as one with an explicit -100, 100, -100, 100, and that an asymmetric loaded range still uses the first pair for a and the second for b.

@@ -95,10 +95,9 @@
         float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a);
         float b;
         float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
-        // _range holds a minimum and maximum for a, then for b, and has to be loaded before any
-        // conversion.
-        double scaledA = Normalize(new double[] { (_range[0] as NumericValue).FloatValue(), (_range[1] as NumericValue).FloatValue() }, (double)a);
-        double scaledB = Normalize(new double[] { (_range[2] as NumericValue).FloatValue(), (_range[3] as NumericValue).FloatValue() }, (double)b);
+        // _range holds a minimum and maximum for a, then for b.
+        double scaledA = Normalize(GetComponentRange(0), (double)a);
+        double scaledB = Normalize(GetComponentRange(2), (double)b);
         // Lightness is used as given, not rescaled. Example: L 100 gives fy = 116 / 116 = 1, so y
         // equals the white point's Y.
         double fx = (lightness + 16d) / 116d + scaledA / 500d;
@@ -119,6 +118,17 @@
             return (value - 4d / 29d) * 0.12841854934601665;
         }
         return value * value * value;
+    }
+
+    private double[] GetComponentRange(int index)
+    {
+        // The range is optional in PDF and defaults to -100..100 for both a and b. The default is
+        // not stored, so GetRanges still tells whether a range was loaded.
+        if (_range == null)
+        {
+            return new double[] { -100d, 100d };
+        }
+        return new double[] { (_range[index] as NumericValue).FloatValue(), (_range[index + 1] as NumericValue).FloatValue() };
     }
 
     private static double Normalize(double[] range, double value)
